The round-robin dispatcher spells out the same steps twice: once in the non-blocking pass and once in the waiting fallback, each reads the current slot, skips a null address and works out the following slot. The first pass also needs a remembered start index and a separate break to know when to stop, and the message loop tests for a null array that creation already refuses. Please simplify this so the rotation rule lives in one place and both phases are easy to read. Delivery order, null slots, empty arrays, cancellation and the public factory must behave exactly as today.

The dispatch code in Run has two phases. The first offers the message to each slot with Send and does not wait; the second awaits SendAsync on one slot after another until something accepts or cancellation is requested. Both phases contain the same sequence: read spreadTo_ at next, do nothing if the address is null, then set next to (next + 1) % spreadTo_.Length. The rotation rule is therefore written twice, and anyone who changes how a slot is picked has to change both copies in step.

The first phase is also harder to read than its job deserves. It is a do loop that ends in one of two ways: a break when ok becomes true, or next coming back round to initialNext. The reader has to work out that the second condition means every slot was tried exactly once. Counting attempts up to the array length says that directly, and folding ok into the loop condition removes the break.

The piece worth sharing is small: take the address in the current slot and move on. I put that in a private method, TakeTarget, and let both loops call it. It returns the address as it finds it, null included, because the two loops do different things with a usable address and each has to decide what a null means for its own progress. In both, a null simply leaves ok false, so the null test and the send fit in one expression.

I considered going further and moving each whole phase into its own method. The fallback has to end Run on cancellation, so its method would need to report that back and Run would need to act on it, which adds a result to interpret in exchange for moving a loop of a few lines. Filtering null addresses out when the actor is created is another tempting shortcut, but it changes behaviour: an array holding only nulls now keeps the message looping until cancellation, whereas a filtered, empty array would drop it. I leave null slots where they are.

TakeTarget needs the position, which today is a local variable in Run. Making it a field, next_, keeps the calls free of arguments. The one trap is lifetime: a local starts at 0 every time Run starts, and a field does not. I do not know that the base class ever starts Run a second time, so I set next_ to 0 at the top of Run and the question does not matter. The field is only touched from Run and TakeTarget, so it is as private to the message loop as the local was.

There is a small shift in timing. The present code advances the position after the send call returns; the new code advances it before the send begins. The difference could only be seen if a send threw, and then the exception leaves Run, since nothing around these loops catches it. The old position would be lost with the local, and the new one is reset on the next start, so neither version carries anything over.

Take three targets with the position at 1, where slot 1 is full and slot 2 has room. Today slot 1 refuses, next becomes 2, which differs from initialNext, so slot 2 is tried and accepts, next becomes 0 and the break fires. With the new loop, the first attempt takes slot 1 and leaves next_ at 2, the second takes slot 2 and leaves next_ at 0, and ok being true ends the loop. The following message starts at slot 0 either way.

Now take two targets, both full, with the position at 0. Today slots 0 and 1 refuse, next returns to 0, equals initialNext, and the pass ends. The new loop makes two attempts and stops because tried has reached 2, also with the position at 0. The fallback then awaits slot 0 in both versions, and once that accepts the position is 1. Cancellation is still tested before a slot is taken, so a cancelled wait returns at the same point.

The null test on spreadTo_ inside the message loop can go, because Create returns null for a null array before it constructs anything and the field is readonly. That relies on Create being the only way to build the actor, so I state the dependency in the comment there. The Length test has to stay: with an empty array the first loop would do nothing and TakeTarget would then index outside the array in the fallback. The opening description gains a sentence saying where the position moves.

Callers are unaffected, since the signature of Create does not move; the existing actor test awaits LoadBalance.Create(t1, t2) and gets the same kind of result. Tests that pin this down should check that successive messages alternate between two targets with room, that a full target is passed over and the next message starts after the one that accepted, that a null slot among live ones is skipped, and that an empty array drops messages without stopping the actor.

@@ -2,7 +2,8 @@
  * Round-robin dispatcher: each incoming message goes to exactly one address of a fixed array,
  * starting at the slot after the one used last. A first pass tries a non-blocking Send on each
  * target once. If none accepts, it falls back to awaiting SendAsync target by target until one
- * accepts or cancellation is requested.
+ * accepts or cancellation is requested. Both phases get their targets from TakeTarget, which is
+ * the only place that moves the round-robin position.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
             params Address[]     spreadTo
         )
         {
-            // A null array returns null without creating the actor. An empty array is accepted,
-            // and every message is then dropped at the Length check.
+            // A null array returns null without creating the actor, so Run can rely on having an
+            // array. An empty array is accepted, and every message is then dropped at the Length
+            // check.
             if (spreadTo == null) return null;
 
             var res = new LoadBalance(spreadTo);
@@ -44,32 +46,23 @@
         protected override 
         async Task Run()
         {
-            int next = 0;
+            next_ = 0;
             while (true)
             {
                 var inMsg = await WaitAsync();
                 if (inMsg.IsStop())
                     break;
-                if (spreadTo_ == null)
-                    continue;
                 if (spreadTo_.Length == 0)
                     continue;
 
                 bool ok = false;
-                // Example: with 3 targets and next = 1, the pass tries slot 1, then 2, then 0. If
-                // slot 2 accepts, the loop breaks with next = 0 for the following message.
-                int  initialNext = next;
-                Address tgt;
-                do
+                // Example: with 3 targets and next_ = 1, the pass tries slot 1, then 2, then 0. If
+                // slot 2 accepts, the loop ends with next_ = 0 for the following message.
+                for (int tried = 0; !ok && tried < spreadTo_.Length; ++tried)
                 {
-                    tgt = spreadTo_[next];
-                    if (tgt != null)
-                        ok = tgt.Send(inMsg);
-
-                    next = (next + 1) % spreadTo_.Length;
-                    if (ok)
-                        break;
-                } while (next != initialNext);
+                    var tgt = TakeTarget();
+                    ok = tgt != null && tgt.Send(inMsg);
+                }
 
                 // When every Send fails, the message waits for room at the next non-null target;
                 // if all targets are null, this loops until cancelled.
@@ -77,15 +70,26 @@
                 {
                     if (cancellationToken_.IsCancellationRequested)
                         return;
-                    tgt = spreadTo_[next];
-                    if (tgt != null)
-                        ok = await tgt.SendAsync(inMsg, cancellationToken_);
-
-                    next = (next + 1) % spreadTo_.Length;
+                    var tgt = TakeTarget();
+                    ok = tgt != null && await tgt.SendAsync(inMsg, cancellationToken_);
                 }
             }
         }
 
+        //
+        // Returns the address in the current slot, which may be null, and moves the position to
+        // the following slot, wrapping at the end. The array must not be empty.
+        //
+        private
+        Address TakeTarget()
+        {
+            var tgt = spreadTo_[next_];
+            next_ = (next_ + 1) % spreadTo_.Length;
+            return tgt;
+        }
+
         private readonly Address[]        spreadTo_;
+        // Slot to try next. Used only by the message loop.
+        private int                       next_;
     }
 }
